A confetti piece that is set up wrongly fails in ways that do not say what is wrong. With no ConfettiManager above it, a piece that drops past the floor throws a bare null reference on every frame. An empty color list, a missing animator or a missing mesh renderer surfaces as an anonymous index or null error halfway through a shot, after the piece has already been moved. We want each of these to name the piece and what it lacks, a failed shot to leave position and velocity alone, and an ownerless piece to report once per fall and switch off. Correctly set up pieces must behave as today.

The last step of Update compares the piece's world y with -3.3 and, once it is below, calls ConfettiManager.Pool.Repool(this). That relies on a ConfettiManager being found. If there is none, the property yields null and reading Pool from it throws a NullReferenceException. The piece is still active and still below the floor afterwards, so the next frame does exactly the same thing, and the console fills with copies of an error that names neither the piece nor the manager.

The two shot methods have a different weakness. ShootConfetti picks Colors[Random.Range(0, Colors.Length)], and ShootPinataConfetti does the same with the array its caller hands over. An empty array throws an index error and a null one throws a null reference. Both then chain straight from GetAnimator through GetComponentInChildren to SetPropertyBlock, so a wrong animator name and a missing MeshRenderer end in the same kind of null reference on the same line, and nobody can tell them apart from the message.

All of that happens after Transform.position and Velocity have been assigned. A failing shot therefore leaves a piece at the burst position, moving with the burst's velocity, but without its new color or frame. On screen it looks like a coloring bug, not a setup mistake, which sends whoever investigates in the wrong direction.

Take a piece named Piece whose Colors array has no entries. Today Random.Range(0, 0) gives 0, since equal bounds return that bound, and Colors[0] is out of range. The resulting IndexOutOfRangeException says nothing about colors. With the new check at the top of ShootConfetti, the same call throws an InvalidOperationException reading "Confetti piece 'Piece' has no entries in its Colors array.", and neither position nor velocity has been written.

Take next a piece at y = -3.35 with no manager above it. Today -3.35 < -3.3 holds, the property gives null, and the exception repeats on each Update; at 60 frames a second that is 60 errors a second for one piece. Under the new lines the same comparison leads to ReturnToPool, which logs one error naming the piece and the missing ConfettiManager, then sets the game object inactive. An inactive object gets no more Update calls, so the stream ends there.

I treat these two situations differently on purpose. The shots keep throwing, because they already throw for these mistakes and a caller is on the stack to receive it; ConfettiManager takes a piece from Pool.Depool() and then calls one of the two shot methods on it. Swallowing the problem and drawing an untinted piece would hide a broken prefab. In Update there is no caller to inform, only the engine, and throwing again each frame gains nothing, so one log entry plus switching the piece off is the useful answer.

Checking everything in Awake looks tempting, since a prefab mistake would then show up at load. It does not suit this component. PinataSpot builds a piece with go.AddComponent<Confetti>(), and Unity runs Awake inside that call when the object is active, before anyone has a chance to fill in fields such as Colors. A valid piece assembled that way would be reported as broken. Checking at the moment of use avoids the false alarm and covers both routes.

The lookups go into two small helpers, one for an animator by name and one for the renderer under it, because both shots need the same pair with a different name. The Animator property uses the animator helper as well, so whatever goes through the cached animator gets the same message instead of a null reference. A failed lookup throws before the assignment, so nothing wrong is cached. Each shot then holds its animator in a local, where the present lines ask for it three times.

The comparisons have to be written with ==. In the editor, GetComponent on an object without the component can hand back a placeholder that Unity's own equality treats as null, while ?? and a plain reference check see a live object. The same applies to a manager that has been destroyed after being cached: == reports it as null, so ReturnToPool takes the logging branch there too.

I assume GetAnimator probably returns null for an unknown name, which fits the way its result is used now, but that still has to be checked. If it throws by itself, that exception simply passes through and nothing gets worse. The renderer message says "active" because GetComponentInChildren without an argument skips inactive objects. A renderer that exists but is switched off fails today and will still fail, and the word points at that possibility.

The exception types change, which a caller could notice. Missing parts and an empty Colors array become InvalidOperationException, since the fault lies in the state of the piece. An empty or null array passed to ShootPinataConfetti becomes ArgumentException with the parameter name, since there the caller is at fault. I write both with the System prefix: importing the namespace would make Random ambiguous between System and UnityEngine, and these methods call Random.Range throughout.

For a well set up piece the outcome must not move. The checks draw no random numbers, so the color and frame draws still come in the same order with the same bounds. That includes the pinata shot's Length - 1, which leaves out the last frame; it may be an oversight, but it is not an error-reporting matter and I leave it alone. The renderer is still looked up before Multiplexer.Stop, so if Stop happens to toggle child objects, the lookup sees what it sees now.

A shot that fails leaves the piece active and out of the pool, as it does today. I do not push it back from inside the shot, because the caller still holds the reference and might return it too. It probably just falls from wherever it was and goes back through the normal floor check. The comment claiming that an empty array throws at the color pick becomes false, because the check now sits at the top, so that comment has to change along with it.

Tests should pin the message and type for each failure: empty and null arrays on both shots, an unknown animator, and an animator without a renderer, each asserting that position is unchanged. For the floor case, a piece without a manager placed at y = -3.35 should log exactly one error over several frames and end up inactive, while one under a manager should reach Repool with no log at all. A seeded shot on a valid piece that gives the same color and frame as before would guard the ordinary path.

@@ -64,7 +64,7 @@
 		/// Cached animator named Confetti. The pinata path instead looks up its own animator by
 		/// name on each call.
 		/// </summary>
-		private MeshAnimator Animator { get { m_Animator = m_Animator ?? Multiplexer.GetAnimator("Confetti"); return m_Animator; } }
+		private MeshAnimator Animator { get { m_Animator = m_Animator ?? FindAnimator("Confetti"); return m_Animator; } }
 		
 		#endregion
 
@@ -98,9 +98,64 @@
 			Velocity = new Vector3(Velocity.x - Velocity.x * 0.016f*3f, Velocity.y, 0);
 			
 			// Below a world y of -3.3 the piece goes back to the pool, whose OnRepool callback
-			// deactivates it. This needs a ConfettiManager in a parent.
+			// deactivates it.
 			if(Transform.position.y < -3.3f)
-				ConfettiManager.Pool.Repool(this);
+				ReturnToPool();
+		}
+		
+		/// <summary>
+		/// Hands the piece back to the pool of the ConfettiManager in a parent. Without a manager
+		/// the piece reports the problem and deactivates itself, so that Update does not run into
+		/// the same error again every frame.
+		/// </summary>
+		private void ReturnToPool()
+		{
+			if(ConfettiManager == null)
+			{
+				Debug.LogError("Confetti piece '" + name + "' has no ConfettiManager in a parent, so it cannot return to a pool and is only deactivated.", this);
+				gameObject.SetActive(false);
+				return;
+			}
+			
+			ConfettiManager.Pool.Repool(this);
+		}
+		
+		/// <summary>
+		/// Looks up an animator of this piece by name. Throws an error that names the piece and the
+		/// animator when there is no multiplexer or no such animator.
+		/// </summary>
+		private MeshAnimator FindAnimator(string animatorName)
+		{
+			// Unity's own == also catches missing and destroyed components, which ?? does not.
+			if(Multiplexer == null)
+				throw SetupError("has no MeshAnimatorMultiplexer to look up animator '" + animatorName + "' in");
+			
+			MeshAnimator animator = Multiplexer.GetAnimator(animatorName);
+			if(animator == null)
+				throw SetupError("has no animator named '" + animatorName + "'");
+			
+			return animator;
+		}
+		
+		/// <summary>
+		/// Finds the renderer that draws the given animator. Inactive children are skipped, so a
+		/// renderer that is switched off counts as missing.
+		/// </summary>
+		private MeshRenderer FindRenderer(MeshAnimator animator, string animatorName)
+		{
+			MeshRenderer meshRenderer = animator.GetComponentInChildren<MeshRenderer>();
+			if(meshRenderer == null)
+				throw SetupError("has no active MeshRenderer under animator '" + animatorName + "'");
+			
+			return meshRenderer;
+		}
+		
+		/// <summary>
+		/// Builds the exception for a piece that lacks something it needs.
+		/// </summary>
+		private System.InvalidOperationException SetupError(string problem)
+		{
+			return new System.InvalidOperationException("Confetti piece '" + name + "' " + problem + ".");
 		}
 
 		#endregion
@@ -108,6 +163,14 @@
 			
 		public void ShootConfetti(Vector3 position, Vector3 velocity)
 		{
+			// Colors, animator and renderer are checked before the piece is moved, so a failed shot
+			// leaves its position and velocity alone.
+			if(Colors == null || Colors.Length == 0)
+				throw SetupError("has no entries in its Colors array");
+			
+			MeshAnimator animator = FindAnimator("Confetti");
+			MeshRenderer meshRenderer = FindRenderer(animator, "Confetti");
+			
 			Transform.position = position;
 			Velocity = velocity;
 			
@@ -118,16 +181,23 @@
 			
 			MaterialPropertyBlock propBlock = new MaterialPropertyBlock();
 			// The int overload of Random.Range excludes the upper bound, so every color can be
-			// picked; an empty array throws here.
+			// picked; an empty array has already been rejected above.
 			propBlock.SetColor("_Color", Colors[Random.Range(0, Colors.Length)]);
 			// A property block sets the color on this renderer without creating a new material.
-			Multiplexer.GetAnimator("Confetti").GetComponentInChildren<MeshRenderer>().SetPropertyBlock(propBlock);
-			
-			Multiplexer.Stop(Multiplexer.GetAnimator("Confetti"), Random.Range(0, Multiplexer.GetAnimator("Confetti").Animation.Frames.Length));
+			meshRenderer.SetPropertyBlock(propBlock);
+			
+			Multiplexer.Stop(animator, Random.Range(0, animator.Animation.Frames.Length));
 		}
 		
 		public void ShootPinataConfetti(Vector3 position, Vector3 velocity, Color[] colors)
 		{
+			// Same checks as in ShootConfetti, but here the colors are the caller's responsibility.
+			if(colors == null || colors.Length == 0)
+				throw new System.ArgumentException("Confetti piece '" + name + "' was given no colors to pick from.", "colors");
+			
+			MeshAnimator animator = FindAnimator("PinataConfetti");
+			MeshRenderer meshRenderer = FindRenderer(animator, "PinataConfetti");
+			
 			Transform.position = position;
 			Velocity = velocity;
 			
@@ -139,11 +209,11 @@
 			MaterialPropertyBlock propBlock = new MaterialPropertyBlock();
 			// Colors come from the caller instead of the serialized array.
 			propBlock.SetColor("_Color", colors[Random.Range(0, colors.Length)]);
-			Multiplexer.GetAnimator("PinataConfetti").GetComponentInChildren<MeshRenderer>().SetPropertyBlock(propBlock);
+			meshRenderer.SetPropertyBlock(propBlock);
 			
 			// The upper bound is Length minus 1 and exclusive, so this picks frames 0 to Length
 			// minus 2.
-			Multiplexer.Stop(Multiplexer.GetAnimator("PinataConfetti"), Random.Range(0, Multiplexer.GetAnimator("PinataConfetti").Animation.Frames.Length - 1));
+			Multiplexer.Stop(animator, Random.Range(0, animator.Animation.Frames.Length - 1));
 		}
 
 		private void RandomizeConfetti()
